The detail view of a customer post never shows who the post is currently assigned to. The operator label shows only the creator, so after someone is picked in the assignment step the screen gives no sign of it. The detail screen should optionally show the assigned operator, whether that is the creator, and a clear "not assigned" text when nobody is set. Screens that do not need this must keep working unchanged.

DetailWorkOper reads ModifyOper from dnBoardCust along with CreateOper. It even computes rOperYN, which is "OK" when the two are equal and "no" otherwise. Neither value reaches the screen. lblOperInfo is deliberately set to CreateOper, and the comment says so. UpdateWorkOper is the only writer of ModifyOper in this class. So the assignment it stores can be saved but never seen again in the detail view. The unused rOperYN suggests a display was intended and never wired up.

I don't want to change what lblOperInfo shows. Some forms probably rely on it meaning "creator", and the comment above it states that. I also can't make a new required parameter, because the main form already builds a dsmMainWORK_Oper and probably calls DetailWorkOper with the nine existing arguments. The cleanest option is a trailing optional parameter, a Label defaulting to null. Existing calls still compile and behave exactly as today. A screen that wants the assignment passes one more label. This also keeps the method's pattern of filling the caller's controls directly instead of returning data.

The label text needs three cases. If ModifyOper is empty after Trim, nobody has been assigned, so the label reads "미지정" instead of a bare " (OK)" or " (no)". Otherwise it shows ModifyOper followed by rOperYN in parentheses, reusing the existing comparison instead of computing a second one. Suppose CreateOper is "op01" and ModifyOper is "op02". Today nothing about op02 appears anywhere. With the change, the label reads "op02 (no)" and lblOperInfo still reads "op01". Suppose instead both are "op01". The label reads "op01 (OK)". If ModifyOper is NULL in the database, ToString gives an empty string and the label reads "미지정".

Edge cases. When lblAssignInfo is null, the block is skipped entirely, so current behaviour is untouched. When no row matches the Binc, the loop body never runs. The new label keeps its previous text, which matches the documented behaviour of the other controls, so the summary still holds. I'll extend it to describe the new parameter. A null ModifyOper with a null CreateOper makes rOperYN "OK", but the empty check runs first, so the label shows "미지정" rather than " (OK)".

A test should pin down four things. A call without the extra argument leaves every existing control as before. An assigned row shows "operator (OK)" or "operator (no)" according to the creator comparison. An unassigned row shows "미지정". After UpdateWorkOper stores a new operator, a fresh DetailWorkOper call shows that operator in the new label.

@@ -107,6 +107,9 @@
         /// <summary>
         /// Fills the detail controls from the dnBoardCust row with this Binc. If no row matches,
         /// the controls keep their previous contents.
+        /// lblAssignInfo is optional; when given, it shows the assigned operator (ModifyOper)
+        /// followed by "(OK)" if it is the creator or "(no)" otherwise, or "미지정" when no
+        /// operator is assigned.
         /// </summary>
         public void DetailWorkOper(
             string sBinc, 
@@ -117,7 +120,8 @@
             RichTextBox richQuestion, 
             RichTextBox richAccept, 
             RichTextBox richDevTxt, 
-            RichTextBox richAnswer)
+            RichTextBox richAnswer,
+            Label lblAssignInfo = null)
         {
             string sQuery = string.Empty;
 
@@ -188,6 +192,20 @@
                     richAccept.Text = Accept;
                     richDevTxt.Text = DevTxt;
                     richAnswer.Text = Answer;
+
+                    // The assignment label is optional. It shows the assigned ModifyOper and
+                    // whether it is the creator ("OK") or another operator ("no").
+                    if (lblAssignInfo != null)
+                    {
+                        if (ModifyOper == string.Empty)
+                        {
+                            lblAssignInfo.Text = "미지정";
+                        }
+                        else
+                        {
+                            lblAssignInfo.Text = ModifyOper + " (" + rOperYN + ")";
+                        }
+                    }
                 }
                 sdr.Close();
                 db.Close(conn);
